The floating bookmark button is only kept on screen when it is first built and while it is being dragged. If the window is made smaller or the game's UI scale goes up during play, the canvas shrinks in canvas units. A button that sat near the right or top edge then ends up partly or completely off screen, and the player has no way to get it back. The button should stay fully inside the canvas whenever its size changes. When the canvas grows again, the button should return to the position the player saved, not stay where it was pushed.

Today `BuildButton` reads `ButtonX`/`ButtonY`, or uses the default of x 42 and 62% of the canvas height when nothing is saved. It sets `anchoredPosition` and calls `ClampToScreen(button)` once. After that, `Tick` only runs `SyncScale`, the store sync, the toggle key, `panel.Tick` and `Zoom.Tick`. Nothing places the button again. `FloatingButton` clamps the button while dragging and saves its position, but that only happens while the player is dragging.

The canvas size in canvas units can change after build. A window resize changes `Screen` and the canvas rect. `SyncScale` can also change the scaler factor when the game's overlay canvas scale changes. Either way the button's anchored position no longer matches the new bounds. Take a 1920x1080 window at scale 1 with a 48-unit button saved at 1800, 900. If the window shrinks to 1280x720, the canvas becomes 1280x720. The button's centre stays at 1800, 900, and the whole button is off screen. The same happens if the window stays at 1920x1080 and the scale goes to 1.5, because the canvas then measures 1280x720.

There is a second, quieter case. `Build` calls `SyncScale` and then builds the button in the same frame. The canvas rect may still be near zero then, so `CanvasSize` falls back to `Screen.width / Scale`. `Scale` reads `canvas.scaleFactor`, which is probably not applied until the scaler runs, so it may still be 1. With no saved position and a 1920x1080 screen at scale 1.5, the default y becomes 1080 × 0.62 = 669.6. It should be 720 × 0.62 = 446.4. The clamp also runs against 1920x1080 instead of 1280x720, so the result can sit near the top or outside the real canvas.

I plan to remember the canvas size the button was last placed for. Each `Tick`, right after `SyncScale`, I compare it with `CanvasSize()`. When either dimension differs by half a unit or more, I place the button again. To make that possible, I move the tail of `BuildButton` into a placing routine. It reads the saved position or computes the default from the current canvas size, clamps, and records that size. `BuildButton` calls it, so the behaviour at build time is unchanged.

One obvious alternative is to call `ClampToScreen(button)` on every size change. I prefer not to, because a shrink would move the button and a later grow would leave it at the shrunken spot. Another option is to clamp and then call `SaveButtonPosition`, but that would overwrite the player's choice in config because of a temporary resize. Placing from the saved config values each time avoids both problems. A smaller canvas pulls the button inside, and a larger one puts it back where the player left it. For the example above, shrinking gives 1256, 696, since `maxX` is 1280 − 24 and `maxY` is 720 − 24. Growing back gives 1800, 900 again. In the startup case, the next frame sees the real 1280x720 rect instead of the 1920x1080 fallback. The default is then recomputed to 42, 446.4.

Edge cases. The check runs only while the canvas is shown, because `Tick` returns early when `ShouldShow` fails. A resize that happens while the canvas is hidden is caught on the first visible frame. The half-unit tolerance keeps tiny float changes from re-placing the button every frame. Re-placing restores the last saved position, so a resize in the middle of a drag would probably snap the button back to where the previous drag ended. That is rare and harmless. `TogglePanel` reads `button.anchoredPosition`, so the panel opens next to the corrected spot. The panel clamps its own rect, so I leave it alone. Right after `Build`, the same `Tick` sees an unchanged size, so the first frame does no extra work.

Nothing public changes. `ButtonRect`, `ClampToScreen`, `SaveButtonPosition` and the config keys keep their meaning. Existing expectations still hold, such as a 60-unit button clamped to 30, 30. The default comment about x 42 and y 446.4 on a 720-unit canvas stays true.

A test should build the UI at one screen size and tick after changing the screen size or overlay scale. It should then check that the button's centre lies within half its size of every canvas edge. It should also check that restoring the original size returns the button to the saved `ButtonX`/`ButtonY`, and that the config values themselves never change along the way.

@@ -23,6 +23,8 @@
         static RectTransform canvasRect;
         static RectTransform button;
         static BookmarkPanel panel;
+        // Canvas size the button was last placed for; a change means a resize or a new UI scale.
+        static Vector2 placedFor;
         /// <summary>
         /// Once true, Tick returns at once; nothing here clears it.
         /// </summary>
@@ -53,6 +55,7 @@
                 if (root == null) Build();
                 if (!root.activeSelf) root.SetActive(true);
                 SyncScale();
+                KeepButtonOnScreen();
                 if (Store.Sync() && panel != null) panel.OnGalaxyChanged();
                 if (PlanetBookmarksPlugin.ToggleKey.Value.IsDown() && !VFInput.inputing) TogglePanel();
                 panel.Tick();
@@ -113,6 +116,16 @@
             if (Math.Abs(scaler.scaleFactor - f) > 0.0001f) scaler.scaleFactor = f;
         }
 
+        // Re-places the button whenever the canvas size changes, so a smaller window or a larger
+        // UI scale cannot leave it outside the canvas, and growing back restores the saved spot.
+        static void KeepButtonOnScreen()
+        {
+            if (button == null) return;
+            Vector2 c = CanvasSize();
+            if (Math.Abs(c.x - placedFor.x) < 0.5f && Math.Abs(c.y - placedFor.y) < 0.5f) return;
+            PlaceButton();
+        }
+
         static Vector2 CanvasSize()
         {
             Vector2 s = canvasRect != null ? canvasRect.rect.size : Vector2.zero;
@@ -165,11 +178,21 @@
             fb.Tip = tipBg.gameObject;
             fb.Target = button;
 
+            PlaceButton();
+        }
+
+        // Puts the button at its saved position, or the default one when none is saved, clamps
+        // it to the current canvas and remembers the canvas size it was placed for. The saved
+        // position is not rewritten, so a temporary shrink does not lose the player's choice.
+        static void PlaceButton()
+        {
+            Vector2 c = CanvasSize();
             float x = PlanetBookmarksPlugin.ButtonX.Value, y = PlanetBookmarksPlugin.ButtonY.Value;
             // On a 720-unit-high canvas the default centre is x 42, y 446.4.
-            if (x < 0f || y < 0f) { x = 42f; y = CanvasSize().y * 0.62f; } // no saved position yet
+            if (x < 0f || y < 0f) { x = 42f; y = c.y * 0.62f; } // no saved position yet
             button.anchoredPosition = new Vector2(x, y);
             ClampToScreen(button);
+            placedFor = c;
         }
 
         public static RectTransform ButtonRect { get { return button; } }
